When I remove a lockdown from the console, the output reads as if the domain is open again, even when tokens placed by other causes still lock it. If the console never locked the domain, I am even told it "is not already locked-down" while something else holds it. Adding a lockdown is equally silent about other holders. After an add, remove or toggle, please also name the other tokens that lock the domain, in a stable order, and stop claiming that a domain held by others is not locked down. Output for domains with no other tokens must stay as it is.

Add and Remove each make one call on the LockdownRegistry singleton with DiagnosticLockdownToken.Instance, and the boolean result chooses the text that is printed. That boolean only says whether this one token was registered or deregistered. It says nothing about whether the domain is locked down afterwards, although the header comment itself states that a domain can stay locked down after Remove if other tokens remain.

The gap is worst in Remove. Take a domain that prints as D1, held by the diagnostic token and by another token whose DisplayName is "Maintenance". Today Remove prints "Removed D1 from lock-down." and stops, so the operator reasonably expects traffic to flow. If only "Maintenance" holds D1, Remove prints "D1 is not already locked-down.", which is simply false for the domain. The comment above that statement admits as much.

With the change, the first case prints "Removed D1 from lock-down." followed by "D1 is still locked-down by: Maintenance." The second prints "D1 has no console lock-down to remove." followed by the same second line. When nothing holds D1, deregistration returns false, the list of other names is empty, and the output is still the single line "D1 is not already locked-down."

Replacing that one text is deliberate. I could keep it and only append the list of holders, but then two consecutive lines would contradict each other. So the old wording remains for the case where it is true, and the new wording covers a failed deregistration with other holders present. The success text does not need to change, because the line after it supplies the missing fact.

Add has a milder form of the same problem. Locking D1 while "Maintenance" already holds it prints "Locked-down D1.", and the operator does not learn that removing the console lockdown later will not open the domain. I keep both existing messages and follow them with "D1 is also locked-down by: Maintenance." when there is something to name. Toggle hands off to Remove or Add, so it gains the same output without any work of its own. LockdownCommand calls all three methods with just an address, and those signatures do not change.

The names come from GetLockdownTokens, read after the registry call so that they describe the state the operator is left with. A null result counts as no tokens, which gives an empty list and no extra line. I skip the diagnostic token by reference, since every console action uses that same instance. After Add it is certain to be in the set, and listing it as another holder would be wrong. Comparing DisplayName instead would be weaker, because nothing in this code prevents another token from carrying the same text.

I loop with RoutingLockdownToken as the explicit element type, because the only member I need is its DisplayName. The set is probably a collection of exactly that type, but this should be checked against the registry, along with whether it returns a live set. If it is live and another thread registers a token during the loop, the enumeration could fail, and a copy would have to be taken on the registry side.

A set usually promises no enumeration order, so I sort the names with StringComparer.Ordinal. Tokens named "Maintenance" and "Audit" therefore always print as "Audit, Maintenance". Two tokens with the same name appear twice, which I accept because they really are two holders. The names are passed as a format argument rather than built into the format string, so braces in a name do no harm.

Order of work matters slightly in Add and Remove. Today the registry call is evaluated before GetDomainString, and I keep that sequence by storing the result first and looking up the domain second. The domain string is then reused for both output lines instead of being looked up twice. The existing assertion on Address.FullyMasked still comes first in both methods, and the helper that collects the names makes the same check.

Tests should capture console output and pin down Remove in four situations: the diagnostic token held or not held, each with and without another token. The two situations without another token must give exactly one line with today's text. Add needs a case with another holder and one without, plus a repeated Add to confirm that the diagnostic token never appears in the list. One case with two other tokens registered in reverse alphabetical order fixes the sorting, and a toggle in each direction confirms that it picks up the extra line.

@@ -1,12 +1,14 @@
 /*
  * Changes routing lockdown from the console by registering or deregistering one private token
- * against a domain address in the LockdownRegistry singleton, and prints a line about each result.
+ * against a domain address in the LockdownRegistry singleton, and prints a line about each result,
+ * followed by a line that names any other tokens locking the same address.
  * Every edit uses the same DiagnosticLockdownToken instance, so console edits never add or remove
  * tokens placed by other causes; a domain can stay locked down after Remove if other tokens
  * remain. Toggle looks for that token among the address's current tokens and hands off to Remove
  * or Add.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.ConsoleRouting.Lockdown;
 using PRIRORA.SolraLor;
 using PRIRORA.UtilsLib;
@@ -45,15 +47,33 @@
             PriroraAssert.Assert(address != Address.FullyMasked, $"{nameof(address)} != {nameof(Address)}.{nameof(Address.FullyMasked)}");
             // The registry's boolean result picks the message, so adding an address that already
             // holds the diagnostic token prints "is already locked-down" and changes nothing.
-            Console.WriteLine(Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance, address) ? "Locked-down {0}." : "{0} is already locked-down.", GetDomainString(address));
+            var registered = Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance, address);
+            var domain = GetDomainString(address);
+            Console.WriteLine(registered ? "Locked-down {0}." : "{0} is already locked-down.", domain);
+            WriteOtherTokenNames("{0} is also locked-down by: {1}.", domain, GetOtherTokenNames(address));
         }
 
         public void Remove(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, $"{nameof(address)} != {nameof(Address)}.{nameof(Address.FullyMasked)}");
-            // A false result from deregistration means the diagnostic token was not held, and it
-            // prints "is not already locked-down" even if other tokens lock the domain.
-            Console.WriteLine(Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address) ? "Removed {0} from lock-down." : "{0} is not already locked-down.", GetDomainString(address));
+            // A false result from deregistration means the diagnostic token was not held. Other
+            // tokens may still lock the domain then, so the message must not call it unlocked.
+            var removed = Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address);
+            var domain = GetDomainString(address);
+            var otherTokenNames = GetOtherTokenNames(address);
+            if (removed)
+            {
+                Console.WriteLine("Removed {0} from lock-down.", domain);
+            }
+            else if (otherTokenNames.Count == 0)
+            {
+                Console.WriteLine("{0} is not already locked-down.", domain);
+            }
+            else
+            {
+                Console.WriteLine("{0} has no console lock-down to remove.", domain);
+            }
+            WriteOtherTokenNames("{0} is still locked-down by: {1}.", domain, otherTokenNames);
         }
 
         public void Toggle(Address address)
@@ -69,6 +89,35 @@
             else
             {
                 Add(address);
+            }
+        }
+
+        private static List<string> GetOtherTokenNames(Address address)
+        {
+            PriroraAssert.Assert(address != Address.FullyMasked, $"{nameof(address)} != {nameof(Address)}.{nameof(Address.FullyMasked)}");
+            var names = new List<string>();
+            var lockdownTokens = Singleton<LockdownRegistry>.Instance.GetLockdownTokens(address);
+            // A null token set is treated as having no other tokens.
+            if (lockdownTokens != null)
+            {
+                foreach (RoutingLockdownToken token in lockdownTokens)
+                {
+                    if (!ReferenceEquals(token, DiagnosticLockdownToken.Instance))
+                    {
+                        names.Add(token.DisplayName);
+                    }
+                }
+            }
+            // Sorted so that the same tokens always print in the same order.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static void WriteOtherTokenNames(string format, string domain, List<string> otherTokenNames)
+        {
+            if (otherTokenNames.Count > 0)
+            {
+                Console.WriteLine(format, domain, string.Join(", ", otherTokenNames));
             }
         }
         #endregion Methods
